Calculating a charge distribution should work out new quantities and leave everything else about the charge alone. Today it has two side effects. An explosive whose width, length, weight or density is below 0.001 has that property overwritten with 0.001 just because a calculation ran. And every rule that comes back has code 0, deck number 1 and an empty rule name, whatever the original rule held, so a hole charged in several decks loses its deck assignment. Explosives must stay as they were, and returned rules must keep their own code, deck number and name.

The method is a round trip: application rules go in, library rows are calculated, and application rules come out. The numbers that should move are the quantities. Reading both halves, I see the trip disturbing two other things, one on the way in and one on the way out, and both come from the conversion code here and not from the calculation itself.

On the way in, the loop takes c.Explosive into e and then assigns to e.Width, e.Length, e.Weight and e.Density, raising anything below 0.001 to 0.001. The calculator presumably needs positive values, so the floor itself is reasonable. The trouble is where it is stored. The explosive type is probably a class, in which case e is the very object the rule holds, and quite possibly the same one that sits in the application's explosive list. Asking for a calculation then rewrites the explosive.

On the way out, all four branches build a fresh ChargeRule and hard-code Code to 0, DeckNumber to 1 and RuleName to an empty string. Nothing looks back at the rule that produced the row. The library row is built from a product, a quantity, a unit and a colour, so those three values are never sent and cannot be read from the result. They have to be recovered from the chargeRules argument.

For the inbound half I keep the floor and put the raised values in locals: width, length, weight and density, which the product constructors then receive. The calculator gets exactly the numbers it gets now. The alternative of saving the four properties and restoring them afterwards is worse, because the calculation can throw and the restoration would need its own protection, and the altered values would be observable in between. Copying the explosive would require knowing how to clone it, which this method has no reason to know.

That choice has a consequence further down. The cartridge branch turns kilograms back into a count by dividing by chargeRuleCartridge.Explosive.Weight. When that explosive is the same object as the input one, the division is safe today only because the inbound loop has already overwritten a zero weight. Once the loop stops doing that, the same division would run against 0. So the floor has to be applied there as well, and I put it in one small helper with one named minimum so the two directions cannot drift apart.

Take a metric cartridge rule with Qty 5 and an explosive weight of 0. Under the present lines the weight property becomes 0.001, the row is sent as 0.005 kg, and if the calculator returns that unchanged the result is 0.005 divided by 0.001, which is 5. The explosive is left with weight 0.001. Under the new lines the row is still sent as 0.005 kg and the count is still 5, but the explosive's weight is still 0. With only the inbound half changed, the count would come out as infinity, which is why both belong together.

For the outbound half I need to pair a calculated row with its source rule. Pairing by position is tempting, since the loop already has an index, but it relies on the calculator returning exactly one row per input in the same order, and the lines here do not establish that. Pairing by product instance relies on the library handing back the same objects, which is equally unproven. The code already trusts the product's name and type to survive, because that is how it finds the explosive, so I pair on the same two values.

Name and type alone are not unique, because one explosive can appear in several decks. I therefore work through a copy of the input list and remove each rule as it is claimed. The first returned row for an explosive takes the first rule that uses it, the second row takes the next, and so on. It has to be a copy: chargeRules belongs to the caller, and removing entries from it would replace one side effect with another.

Consider two bulk rules with the same explosive, the first with DeckNumber 1 and the second with DeckNumber 2. Assuming a row comes back for each, the present lines give both DeckNumber 1, Code 0 and an empty RuleName. With the new lines the first row claims the first rule and keeps 1, the second claims the remaining rule and keeps 2, and each carries its own Code and RuleName. A deck row is paired through the name "DECK" and the bulk type, the same pair its explosive lookup uses.

If the calculator returns a row with no unclaimed rule behind it, for instance because it splits one, the values 0, 1 and the empty string remain as the fallback. That is what such a row gets today, so the method does not start failing in a case where it succeeds now. The weak spot is a split combined with a later rule for the same explosive, where the extra row would claim that later rule. I do not know that the library ever does this, and it deserves a check.

I leave the explosive lookup against the application's list as it is. Returned rules probably feed code that expects entries from that list, and swapping in the input rule's explosive would be a separate decision. Metric and Qty also keep their present derivation, apart from the floor on the cartridge weight. The exception handling stays too: a failure still produces an empty list.

Callers do notice the difference. The borehole information control passes a temporary rule list and an index and uses the list that comes back, so the signature has to stay, and it does. What changes for it is the content of three properties. It should be checked that nothing there relies on Code being reset to 0 to mark a charge as manually adjusted; if it does, that marking belongs in the caller, where the intent can be stated. Likewise, any code that happens to depend on a zero weight having been raised beforehand would now meet the real value.

The comments need care because several describe the old behaviour. The one on the floor should say the explosive is not written to, the one above the output loop can no longer claim fixed values for every rule, and the method summary is the natural place to promise that the input is left alone.

Tests should pin the two promises separately. One passes explosives with zero width, length, weight and density and asserts that all four are still zero afterwards, including when the calculation ends in an empty list. Another passes two rules sharing an explosive but with different DeckNumber, Code and RuleName, and asserts that each returned rule carries its own values and that the caller's list still holds both. A third sends a metric cartridge of zero weight and asserts a finite count. An ordinary cartridge of 0.5 kg, where 2.5 kg gives 5, guards the normal conversion.

@@ -23,7 +23,12 @@
 {
     public class ChargingCore
     {
+        // Smallest width, length, weight or density handed to the calculator.
+        private const double MinimumExplosiveValue = 0.001;
+
         /// <summary>
+        /// The rules passed in and their explosives are not modified. Each returned rule keeps the
+        /// Code, DeckNumber and RuleName of the rule it came from.
         /// indexSelected counts positions in chargeRules, and the same index is used for the rows
         /// being built. Any exception anywhere in the conversion or the calculation yields an empty
         /// list, so callers cannot tell a failure from an empty result.
@@ -38,18 +43,19 @@
                     var c = chargeRules[i];
                     var e = c.Explosive;
 
-                    // Width, Length, Weight and Density below 0.001 are raised to 0.001 before
-                    // being passed on, so a value of 0 becomes 0.001.
-                    e.Width = e.Width >= 0.001 ? e.Width : 0.001;
-                    e.Length = e.Length >= 0.001 ? e.Length : 0.001;
-                    e.Weight = e.Weight >= 0.001 ? e.Weight : 0.001;
-                    e.Density = e.Density >= 0.001 ? e.Density : 0.001;
+                    // Width, Length, Weight and Density below 0.001 are passed on as 0.001, so a
+                    // value of 0 is sent as 0.001. The raised values stay in locals because the
+                    // explosive belongs to the application and must not change here.
+                    var width = RaiseToMinimum(e.Width);
+                    var length = RaiseToMinimum(e.Length);
+                    var weight = RaiseToMinimum(e.Weight);
+                    var density = RaiseToMinimum(e.Density);
 
                     switch (e.TypeExplosive)
                     {
                         case Explosives.typeOfExplosive.booster:
                             // Booster quantities go through unchanged, tagged with the kg unit.
-                            input.ChargeRuleList.Add(new ChargeRuleRow(new Booster(e.Width, e.Length, e.Weight, e.ExplosiveName,e.Price), c.Qty, ChargeRuleRow.Measurement_unit.kg, new System.Drawing.Color()));
+                            input.ChargeRuleList.Add(new ChargeRuleRow(new Booster(width, length, weight, e.ExplosiveName,e.Price), c.Qty, ChargeRuleRow.Measurement_unit.kg, new System.Drawing.Color()));
                             break;
                         case Explosives.typeOfExplosive.bulk:
                             // A bulk entry named exactly "DECK" becomes a library Deck rather than
@@ -58,13 +64,13 @@
                             if( e.ExplosiveName == "DECK")
                                 input.ChargeRuleList.Add(new ChargeRuleRow(new Deck() , c.Qty / (c.Metric ? 1 : 100) , c.Metric ? ChargeRuleRow.Measurement_unit.m : ChargeRuleRow.Measurement_unit.percentage, new System.Drawing.Color()));
                             else
-                                input.ChargeRuleList.Add(new ChargeRuleRow(new Bulk(e.Density, e.Rws, e.VoD, e.ExplosiveName, e.Price), c.Qty / (c.Metric ? 1 : 100), c.Metric ? ChargeRuleRow.Measurement_unit.m : ChargeRuleRow.Measurement_unit.percentage, new System.Drawing.Color()));
+                                input.ChargeRuleList.Add(new ChargeRuleRow(new Bulk(density, e.Rws, e.VoD, e.ExplosiveName, e.Price), c.Qty / (c.Metric ? 1 : 100), c.Metric ? ChargeRuleRow.Measurement_unit.m : ChargeRuleRow.Measurement_unit.percentage, new System.Drawing.Color()));
                             break;
                         case Explosives.typeOfExplosive.cartridge:
                             // A metric cartridge quantity is a count, sent as its weight in kg;
                             // otherwise it is a percentage of the column, as for bulk and decks
                             // (metres when Metric is set).
-                            input.ChargeRuleList.Add(new ChargeRuleRow(new Cartridge(e.Density, e.Rws, e.VoD, e.Width, e.Length, e.Weight, e.ExplosiveName, e.Price, ChargingHole.Core.Explosives.Explosive.priceDefinition.perKilo), c.Metric ? c.Qty * e.Weight : c.Qty / 100, c.Metric ? ChargeRuleRow.Measurement_unit.kg : ChargeRuleRow.Measurement_unit.percentage, new System.Drawing.Color()));
+                            input.ChargeRuleList.Add(new ChargeRuleRow(new Cartridge(density, e.Rws, e.VoD, width, length, weight, e.ExplosiveName, e.Price, ChargingHole.Core.Explosives.Explosive.priceDefinition.perKilo), c.Metric ? c.Qty * weight : c.Qty / 100, c.Metric ? ChargeRuleRow.Measurement_unit.kg : ChargeRuleRow.Measurement_unit.percentage, new System.Drawing.Color()));
                             break;
                     }
 
@@ -104,64 +110,58 @@
                 // First() throws when no explosive matches a returned product's name and type,
                 // which also ends in an empty list.
                 var allExplosives = Main.GetInstance().AllExplosives.ToList();
+                // Source rules not yet claimed by an output row. This is a copy, so the caller's
+                // list keeps all its entries.
+                var remainingRules = chargeRules.ToList();
                 // One rule is produced per output row, in the order the calculator returns them.
-                // Every rule gets Code 0, DeckNumber 1 and an empty RuleName.
+                // Rows do not carry Code, DeckNumber or RuleName, so these are taken from the
+                // source rule with the same explosive name and type.
                 for (int i = 0; i < listOutputData.Count; i++)
                 {
                     dynamic row = listOutputData[i];
 
                     if (row.product is ChargingHole.Core.Deck.Deck)
                     {
-                        var chargeRuleDeck = new ChargeRule();
-                        chargeRuleDeck.Code = 0;
-                        chargeRuleDeck.DeckNumber = 1;
+                        var chargeRuleDeck = CreateRuleFromSource(remainingRules, "DECK", Explosives.typeOfExplosive.bulk);
                         chargeRuleDeck.Explosive = allExplosives.First(x => x.ExplosiveName == "DECK" && x.TypeExplosive == Explosives.typeOfExplosive.bulk);
                         // Metric is recovered from the unit the library returns: m for decks and
                         // bulk, kg for cartridges; a percentage comes back as a 0-1 fraction.
                         chargeRuleDeck.Metric = (ChargingHole.Core.ChargeRule.ChargeRuleRow.Measurement_unit)row.measurement_unit == ChargeRuleRow.Measurement_unit.m;
                         // A percentage fraction is scaled back by 100, so 0.25 returns as 25.
                         chargeRuleDeck.Qty = (double)row.quantity * (chargeRuleDeck.Metric ? 1 : 100);
-                        chargeRuleDeck.RuleName = "";
                         newChargeRules.Add(chargeRuleDeck);
                     }
                     else if (row.product is Booster)
                     {
-                        var chargeRuleBooster = new ChargeRule();
-                        chargeRuleBooster.Code = 0;
-                        chargeRuleBooster.DeckNumber = 1;
+                        var chargeRuleBooster = CreateRuleFromSource(remainingRules, ((Booster)row.product).Name, Explosives.typeOfExplosive.booster);
                         chargeRuleBooster.Explosive = allExplosives.First(x => x.ExplosiveName == ((Booster)row.product).Name && x.TypeExplosive == Explosives.typeOfExplosive.booster);
                         // Booster rows always come back non-metric, with the returned quantity
                         // copied as is.
                         chargeRuleBooster.Metric = false;
                         chargeRuleBooster.Qty = (double)row.quantity;
-                        chargeRuleBooster.RuleName = "";
                         newChargeRules.Add(chargeRuleBooster);
                     }
                     else if (row.product is Cartridge)
                     {
-                        var chargeRuleCartridge = new ChargeRule();
-                        chargeRuleCartridge.Code = 0;
-                        chargeRuleCartridge.DeckNumber = 1;
+                        var chargeRuleCartridge = CreateRuleFromSource(remainingRules, ((Cartridge)row.product).Name, Explosives.typeOfExplosive.cartridge);
                         chargeRuleCartridge.Explosive = allExplosives.First(x => x.ExplosiveName == ((Cartridge)row.product).Name && x.TypeExplosive == Explosives.typeOfExplosive.cartridge);
                         chargeRuleCartridge.Metric = (ChargingHole.Core.ChargeRule.ChargeRuleRow.Measurement_unit)row.measurement_unit == ChargeRuleRow.Measurement_unit.kg;
                         // A kg quantity is divided by the cartridge weight to give a count: 2.5 kg
                         // of 0.5 kg cartridges gives 5. A percentage fraction is multiplied by
-                        // 100.
-                        chargeRuleCartridge.Qty = chargeRuleCartridge.Metric ? (double)row.quantity / chargeRuleCartridge.Explosive.Weight : (double)row.quantity * 100;
-                        chargeRuleCartridge.RuleName = "";
+                        // 100. The weight gets the same minimum as on the way in, so a cartridge
+                        // without a weight does not cause a division by zero.
+                        var cartridgeWeight = RaiseToMinimum(chargeRuleCartridge.Explosive.Weight);
+                        chargeRuleCartridge.Qty = chargeRuleCartridge.Metric ? (double)row.quantity / cartridgeWeight : (double)row.quantity * 100;
                         newChargeRules.Add(chargeRuleCartridge);
                     }
                     else
                     {
                         // Any row that is not a Deck, Booster or Cartridge is cast to Bulk. A
                         // product of any other type makes the cast throw.
-                        var chargeRuleBulk = new ChargeRule();
-                        chargeRuleBulk.Code = 0;
-                        chargeRuleBulk.DeckNumber = 1;
+                        var chargeRuleBulk = CreateRuleFromSource(remainingRules, ((Bulk)row.product).Name, Explosives.typeOfExplosive.bulk);
                         chargeRuleBulk.Explosive = allExplosives.First(x => x.ExplosiveName == ((Bulk)row.product).Name && x.TypeExplosive == Explosives.typeOfExplosive.bulk);
                         chargeRuleBulk.Metric = (ChargingHole.Core.ChargeRule.ChargeRuleRow.Measurement_unit)row.measurement_unit == ChargeRuleRow.Measurement_unit.m;
                         chargeRuleBulk.Qty = (double)row.quantity * (chargeRuleBulk.Metric ? 1 : 100);
-                        chargeRuleBulk.RuleName = "";
                         newChargeRules.Add(chargeRuleBulk);
                     }
                 }
@@ -173,5 +173,36 @@
                 return new List<ChargeRule>();
             }
         }
+
+        /// <summary>
+        /// Starts the rule for one calculated row. Code, DeckNumber and RuleName come from the
+        /// first rule left in remainingRules with the given explosive name and type. That rule is
+        /// then removed, so the next row with the same explosive takes the following one. A row
+        /// without such a rule gets Code 0, DeckNumber 1 and an empty RuleName.
+        /// </summary>
+        private static ChargeRule CreateRuleFromSource(List<ChargeRule> remainingRules, string explosiveName, Explosives.typeOfExplosive typeExplosive)
+        {
+            var rule = new ChargeRule();
+            rule.Code = 0;
+            rule.DeckNumber = 1;
+            rule.RuleName = "";
+
+            int index = remainingRules.FindIndex(x => x.Explosive.ExplosiveName == explosiveName && x.Explosive.TypeExplosive == typeExplosive);
+            if (index >= 0)
+            {
+                var source = remainingRules[index];
+                rule.Code = source.Code;
+                rule.DeckNumber = source.DeckNumber;
+                rule.RuleName = source.RuleName;
+                remainingRules.RemoveAt(index);
+            }
+
+            return rule;
+        }
+
+        private static double RaiseToMinimum(double value)
+        {
+            return value >= MinimumExplosiveValue ? value : MinimumExplosiveValue;
+        }
     }
 }
